Several menu tests write the same steps out again within one test. The choice, popup, single/double click and screen fade tests repeat a click and its wait, and the popup and fade tests also repeat the checks that follow. The tab test checks each tab by hand and, before the switch, covers only half of the two tabs' state.

Please have each repeated step or check stated once and reused. Every existing check, wait and click must stay. The tab test should check alpha, content and button for both tabs before the switch as well as after it.

The tests in question are correct as far as I can read them, but they are longer than what they say. The same two statements, a Host.Click followed by a Host.Run, come back again and again inside single tests, and in two of them the assertions after the wait are repeated as well. A reader has to compare the rounds line by line to find out whether the second differs from the first.

The tab test shows why this is more than a matter of taste. After the switch it makes six statements about the two tabs: alpha, content and button for each. Before the switch it makes only three: tab 0 has alpha 1, tab 0 has a button that is not interactable, and tab 1 has inactive content. Nothing in the test says the other three were left out on purpose, and hand-written lists of checks drift apart in just this way.

The rule behind the six checks is simple. A chosen tab has alpha 1, active content and a disabled button; any other tab has alpha 0, inactive content and an enabled button. One boolean decides all three values, so I want one check, AssertTab, that takes a tab and whether it is chosen. Called for both tabs, before and after the click, it states the whole picture each time.

Take a concrete wrong state to see the difference. Suppose the manager starts on tab 0 but also fades tab 1 in, so that after the 0.3 s run both alphas are 1 while the content of tab 1 is inactive. The present lines read alpha 1 on tab 0, a disabled button on tab 0 and inactive content on tab 1, and all three pass. With AssertTab, the call for tab 1 with chosen false expects 0, finds 1 and fails there.

The other two added statements are that the content of tab 0 is active and that the button of tab 1 is interactable. The test clicks the button of tab 1 right afterwards, so it already leans on that button being usable. The content of the chosen tab is asserted active after the switch, and the first selection should probably behave the same way for both start values. That is an inference about TabsManager, so it is the one point to confirm by running the theory for 0 and for -1.

For the click and the wait I want a small ClickAndRun that takes a GameObject and a number of seconds. The duration has to remain an argument, because it carries meaning at each call: 0.5 in the choice test, 0.3 in the popup test, 0.6 and 0.2 in the click test. A default would hide the value that matters most there, the short gap that turns two clicks into a double click.

I take GameObject as the parameter type because each call I convert already passes one: quit.gameObject, target, the gameObject of a found child, fade.gameObject and load.gameObject. Host.Click is also given a button directly in the tab test, so it probably accepts more than one kind of argument. I see no reason to mirror that in the helper, and that single click can stay as it is.

The click test gives a good check that timing is untouched. For the pair, the present lines click, run 0.2 s, click and run 0.6 s, and the expected list becomes "single", "double". With the helper the calls are ClickAndRun(target, 0.2f) and ClickAndRun(target, 0.6f), which issue the same four Host calls in the same order with the same values, so the expected list stays the same two entries.

The popup test has a second repetition: Escape is tapped, 0.3 s pass, and the popup must be inactive. It occurs once after the Cancel button and once on its own. I put it into TapEscapeAndAssertClosed, and I choose that name with care, since in the first round the Cancel click comes before Escape. The helper only says that the key is tapped and that the popup is closed afterwards, not that Escape did the closing. The comment about the counter ending at 2 still holds where it stands.

I do not want to merge the two cancel rounds into a loop or a theory. They share the cancelled counter, and the value 2 has a point only because both rounds run in one scene, with the tap after Cancel adding nothing. Splitting them would lose that check, and a loop with a flag for the Cancel click would be harder to read than two short rounds. The popup should be passed as an argument, since the test's variable is later pointed at the copy registered as a resource.

The fade test repeats the most. For both buttons it clicks, runs 0.5 s, expects progress 1, runs 0.6 s and expects progress 0. AssertDarkensAndLightens says that once, and the comment on those times moves to it because it now describes both actions. In the load round the final progress check currently comes after the two scene assertions; inside the helper it comes before them. No time passes between these assertions, so the values they read should be the same, and only which failure is reported first can differ.

The cost of shared checks is that a failure points into the helper first. The stack trace still holds the calling line, and in the tab test I use the named argument chosen so that this line tells which tab and which state was expected. I think that is enough, and it avoids message strings that would need upkeep of their own.

I considered a broader approach in which whole scenes are described by tables of steps and expected values. That would remove more lines, but the tests read as a player's session, with comments explaining each turn, and a table would lose this. Four small static methods next to ActionButton keep the sessions readable. A test that clicks and waits only once gains little from the helper, so I limit it to the tests that repeat the step.

What has to hold afterwards is easy to state. Each test keeps its name, its clicks, its durations and all its assertions, and the only extra demands are the three tab statements before the switch. The check on Host.Errors at the end of these tests stays too, so a stray error in any of the shared steps still surfaces.

@@ -29,6 +29,40 @@
         var action = UI(name, parent, typeof(Image), typeof(Button), typeof(T)).GetComponent<T>();
         action.GetComponent<Button>().onClick.AddPersistentListener(action, "Execute");
         return action;
+    }
+
+    // Clicks the target, then lets pass the time its animation or delay needs.
+    static void ClickAndRun(GameObject target, float seconds)
+    {
+        Host.Click(target);
+        Host.Run(seconds);
+    }
+
+    // A chosen tab is opaque, shows its content and has its button disabled. Any other tab has the
+    // opposite of each.
+    static void AssertTab(Tab tab, bool chosen)
+    {
+        Assert.Equal(chosen ? 1f : 0f, tab.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(chosen, tab.content.activeSelf);
+        Assert.Equal(!chosen, tab.button.interactable);
+    }
+
+    // Taps Escape and checks that the popup is gone once its fade has had time to finish.
+    static void TapEscapeAndAssertClosed(Popup popup)
+    {
+        Host.TapKey(KeyCode.Escape);
+        Host.Run(0.3f);
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    // The click darkens the screen to full progress within 0.5 s, and the screen lightens back to
+    // 0 during the next 0.6 s.
+    static void AssertDarkensAndLightens(GameObject button)
+    {
+        ClickAndRun(button, 0.5f);
+        Assert.Equal(1f, PlaneFader.instance.progress);
+        Host.Run(0.6f);
+        Assert.Equal(0f, PlaneFader.instance.progress);
     }
 
     [Fact]
@@ -131,21 +165,16 @@
         });
         if (start == -1) Host.Click(tabs[0].button);
         Host.Run(0.3f);
-        Assert.Equal(1f, tabs[0].GetComponent<CanvasGroup>().alpha);
-        Assert.False(tabs[0].button.interactable);
-        Assert.False(tabs[1].content.activeSelf);
+        AssertTab(tabs[0], chosen: true);
+        AssertTab(tabs[1], chosen: false);
 
         Host.Click(tabs[1].button);
         Host.Run(0.6f);
         // After the switch, the chosen tab is faded in with its content shown and its button
         // disabled, while the old tab gets the opposite of each.
         Assert.Equal(1, manager.current);
-        Assert.Equal(0f, tabs[0].GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(1f, tabs[1].GetComponent<CanvasGroup>().alpha);
-        Assert.False(tabs[0].content.activeSelf);
-        Assert.True(tabs[1].content.activeSelf);
-        Assert.True(tabs[0].button.interactable);
-        Assert.False(tabs[1].button.interactable);
+        AssertTab(tabs[0], chosen: false);
+        AssertTab(tabs[1], chosen: true);
         Assert.Empty(Host.Errors);
     }
 
@@ -227,14 +256,12 @@
         // shown, all three sit at 0, -40 and -80.
         Assert.Equal(new[] { 0f, -40f }, new[] { rows[0], rows[2] }.Select(r => r.rectTransform.anchoredPosition.y));
 
-        Host.Click(quality.transform.Find("High").gameObject);
-        Host.Run(0.5f);
+        ClickAndRun(quality.transform.Find("High").gameObject, 0.5f);
         Assert.Equal(1, quality.value);
         Assert.True(rows[1].active);
         Assert.Equal(new[] { 0f, -40f, -80f }, rows.Select(r => r.rectTransform.anchoredPosition.y));
 
-        Host.Click(quality.transform.Find("Low").gameObject);
-        Host.Run(0.5f);
+        ClickAndRun(quality.transform.Find("Low").gameObject, 0.5f);
         Assert.False(rows[1].gameObject.activeSelf);
         // Hiding Detail again closes the gap, and Shadows moves back up to -40.
         Assert.Equal(-40f, rows[2].rectTransform.anchoredPosition.y);
@@ -276,8 +303,7 @@
         Host.Step();
         Assert.False(popup.gameObject.activeSelf);
 
-        Host.Click(quit.gameObject);
-        Host.Run(0.3f);
+        ClickAndRun(quit.gameObject, 0.3f);
         Assert.Equal(1f, popup.GetComponent<CanvasGroup>().alpha);
         // The expected list shows that a confirmation hides the Ok button, while the Quit menu
         // button underneath still counts as visible.
@@ -286,20 +312,14 @@
         Host.Click(buttons[2]);
         // Escape tapped right after Cancel adds no second cancel. The counter ends at 2: one from
         // this button and one from the Escape-only round below.
-        Host.TapKey(KeyCode.Escape);
-        Host.Run(0.3f);
-        Assert.False(popup.gameObject.activeSelf);
-
-        Host.Click(quit.gameObject);
-        Host.Run(0.3f);
-        Host.TapKey(KeyCode.Escape);
-        Host.Run(0.3f);
-        Assert.False(popup.gameObject.activeSelf);
+        TapEscapeAndAssertClosed(popup);
+
+        ClickAndRun(quit.gameObject, 0.3f);
+        TapEscapeAndAssertClosed(popup);
         Assert.Equal(2, cancelled);
         Assert.False(Application.quitRequested);
 
-        Host.Click(quit.gameObject);
-        Host.Run(0.3f);
+        ClickAndRun(quit.gameObject, 0.3f);
         Host.Click(buttons[1]);
         // Confirm fires onValidation, whose persistent listener runs QuitApplicationAction, and
         // onCancel is not called again.
@@ -314,8 +334,7 @@
         // scenes.
         Host.Prefab("Holder", g => makePopup());
         Host.RegisterResource("Prefabs/Popup", popup.gameObject);
-        Host.Click(quit.gameObject);
-        Host.Run(0.3f);
+        ClickAndRun(quit.gameObject, 0.3f);
         Assert.Contains("Quit the game?", Host.ScreenText());
         Assert.Empty(Host.Errors);
     }
@@ -386,23 +405,19 @@
             entry.callback.AddPersistentListener(click, "OnClick");
             target.AddComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Add(entry);
         });
-        Host.Click(target);
-        Host.Run(0.6f);
+        ClickAndRun(target, 0.6f);
         // A lone click is reported as single once the 0.6 s wait has passed.
         Assert.Equal(new[] { "single" }, calls);
 
         // This pair of clicks, 0.2 s apart, adds only "double", so the first click of the pair is
         // not also counted as a single.
-        Host.Click(target);
-        Host.Run(0.2f);
-        Host.Click(target);
-        Host.Run(0.6f);
+        ClickAndRun(target, 0.2f);
+        ClickAndRun(target, 0.6f);
         Assert.Equal(new[] { "single", "double" }, calls);
 
         // SetEnable(false) stops both callbacks, so the count stays at 2.
         target.GetComponent<Click>().SetEnable(false);
-        Host.Click(target);
-        Host.Run(0.6f);
+        ClickAndRun(target, 0.6f);
         Assert.Equal(2, calls.Count);
         Assert.Empty(Host.Errors);
     }
@@ -469,23 +484,13 @@
             fade = ActionButton<FadeInOut>("Fade", menu);
             load = ActionButton<LoadSceneAction>("Credits", menu).Set("m_name", "Credits");
         });
-        Host.Click(fade.gameObject);
-        Host.Run(0.5f);
-        // FadeInOut darkens to full progress within 0.5 s and lightens back to 0 during the next
-        // 0.6 s.
-        Assert.Equal(1f, PlaneFader.instance.progress);
-        Host.Run(0.6f);
-        Assert.Equal(0f, PlaneFader.instance.progress);
-
-        Host.Click(load.gameObject);
-        Host.Run(0.5f);
-        Assert.Equal(1f, PlaneFader.instance.progress);
-        Host.Run(0.6f);
+        AssertDarkensAndLightens(fade.gameObject);
+
+        AssertDarkensAndLightens(load.gameObject);
         // LoadSceneAction fades to black, switches to the registered Credits scene (whose builder
         // makes the Credits text object), and fades back in.
         Assert.Equal("Credits", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("Credits text"));
-        Assert.Equal(0f, PlaneFader.instance.progress);
         Assert.Empty(Host.Errors);
     }
 }
